Planning pacmen in priority order breaks as soon as a found path is shorter than the search depth. Reserving a path and computing freed states for the next round both assume every path has at least `searchDepthLimit` positions. A pacman that reaches its goal early therefore crashes planning with an out-of-range index.

A pacman whose path ends early should be treated as waiting on its last position for the rest of the horizon. Those waiting states should be reserved and later freed like any other. If such a waiting state collides with a pacman planned earlier in the same round, that pacman's plan should count as failed rather than produce a collision.

In `Paths`, each round plans the pacmen in list order. After a pacman gets a non-null path, the solver reserves the states `(i, path[i])` for `i` from 0 to `map.searchDepthLimit - 1`. The comment above that loop says plainly that every found path must have at least that many entries. Nothing in the file enforces this. `FreedSTS` makes the same assumption when it reads `oldPaths[j][i]` over the same range of `i`. It only skips paths whose `Count` is 0.

So a path of any positive length below the limit makes the reservation loop index past the end and throw. The solver gives no sensible result for a pacman that simply arrives early. That is the real weakness: the reservation horizon is fixed, but path length is not.

The natural meaning of a short path in cooperative planning is that the pacman stops at its last position and stays there. That is also what should be reserved. Later pacmen then avoid the cell it is parked on for the rest of the horizon. Reading the path at time `i` as `path[i]` when `i` is inside the path, and as the last entry otherwise, gives exactly that.

I want this rule in one place, so the reservation side and the freeing side cannot drift apart. I'll add a small static helper, `StateAt`, that returns the position at a given time step under that rule. Both the reservation loop and `FreedSTS` will go through it. `FreedSTS` only works if it compares the states a pacman reserved last round with what is reserved now. If the two sides interpreted the tail differently, freed states would be reported wrongly.

Parking raises one more case that the planner cannot cover for us. A pacman planned later in the round avoids reserved states only along the steps its own path actually covers. Once its path ends, the solver assumes it sits on the last cell. Nothing has checked that an earlier pacman in the round doesn't pass through that cell at one of the remaining time steps.

Silently reserving such a tail would put two pacmen on the same state, which is the collision the reservation table exists to prevent. So reserving goes into a helper, `ReservePath`, that returns a bool. It first checks only the tail states, from `path.Count` up to the limit, against the table. It matches with pacman number -1, the same way `FreedSTS` already matches only time and position. If any tail state is taken, the helper reserves nothing and returns false. Otherwise it reserves all steps and returns true.

I check only the tail, not the whole path, because the steps inside the path are the planner's own responsibility. Re-checking them here could change results for paths that work today. Paths at least as long as the limit have an empty tail check, so for them nothing behaves differently.

One alternative would be to skip the tail and reserve only the existing entries. That would avoid the crash but leave parked pacmen invisible to later ones, trading an exception for collisions.

Another alternative would be to reject every path shorter than the limit. That would turn early arrival into failure, and the retry loop could burn its attempts on pacmen that actually have valid plans.

Treating a tail conflict as failure fits the existing retry logic. In `Paths`, the reservation now happens right after the path is found. If it is refused, `map.pacmen[j].path` is set to null. The existing null check then records `index = j` if this is the first failure. That pacman is then handed to `MovePacmanToTopPriority`. At the top of the order the table is empty when it is reserved, so its tail cannot conflict there, and the retry makes progress.

A rejected pacman is also saved as an empty list in `oldPaths`, like any pacman without a path. `FreedSTS` then skips it in the next round, which is consistent, because it reserved nothing. An empty but non-null path has no last position to park on. `ReservePath` returns true for it and reserves nothing, and `FreedSTS` keeps its existing `Count == 0` skip. Callers only see a path being null where an unplanned collision would otherwise have been accepted, which is the same signal the planner already gives for failure.

Take a limit of 5 and a first pacman with path [A, B, C]. Today reservation adds (0,A), (1,B), (2,C) and then throws at `path[3]`. With the new code it reserves (0,A), (1,B), (2,C), (3,C) and (4,C). Now let that path be the second pacman's, with the first pacman's path reaching C at time 4. The tail check finds (4,C) already reserved. The second pacman's path becomes null, `index` becomes 1, and the next round plans it first.

On the freeing side, suppose last round stored [A, B, C] for a pacman that came earlier and the limit is 5. `FreedSTS` currently throws at `oldPaths[j][3]`. It will now test (3,C) and (4,C) along with the first three, and report any that are no longer reserved.

A test should pin down these cases. A path shorter than the limit should reserve its last position through time `searchDepthLimit - 1` without throwing. A later pacman whose parked tail meets an earlier reservation should end with a null path and move to the front of the order. Freed states from a short previous path should include the parked tail positions. Paths of full length should give the same reservations and freed states as today.

@@ -42,18 +42,16 @@
                     // FreedSTS runs before this pacman's path is reserved, so the table holds only
                     // pacmen earlier in this round.
                     map.pacmen[j].path = map.pacmen[j].aStar.Path(FreedSTS(j)); //finds path if it exists
+                    // path was found -> adding path to reservation table; the first searchDepthLimit
+                    // steps are reserved and a path that ends sooner waits on its last position.
+                    // If that waiting collides with an earlier pacman, the path counts as not found.
+                    if (map.pacmen[j].path != null && !ReservePath(map.pacmen[j].path, map.pacmen[j].number))
+                        map.pacmen[j].path = null;
                     // Only the first failing pacman is recorded; later pacmen are still planned so
                     // their paths are saved below.
                     if (map.pacmen[j].path == null && index == -1)      // algorithm for pacman stopped, not existing path
                     {
                         index = j;
-                    }
-                    if (map.pacmen[j].path != null)         // path was found -> adding path to reservation table
-                    {
-                        // Only the first searchDepthLimit steps are reserved, so every found path
-                        // must have at least that many entries.
-                        for (int i = 0; i < map.searchDepthLimit; i++)
-                            reservationTable.Add(new SpaceTimeStateWithPacman(i, map.pacmen[j].path[i], map.pacmen[j].number));
                     }
                 }
 
@@ -91,12 +89,35 @@
                 if (pacmanNumber == oldOrder[j]) break;                             // break when pacman number occurs
                 if (oldPaths[j].Count == 0) continue;
                 // A state reserved last round but not now is freed; the pacman field is -1, so
-                // only time and position are matched.
+                // only time and position are matched. Past the end of a short path the pacman was
+                // waiting on its last position, which is what ReservePath reserved.
                 for (int i = 0; i < map.searchDepthLimit; i++)                                  // checks if stored states exist in current RestervationTable -> si ststates
-                    if (!reservationTable.Contains(new SpaceTimeStateWithPacman(i, oldPaths[j][i], -1)))
-                        list.Add(new SpaceTimeState(i, oldPaths[j][i]));
+                {
+                    Point position = StateAt(oldPaths[j], i);
+                    if (!reservationTable.Contains(new SpaceTimeStateWithPacman(i, position, -1)))
+                        list.Add(new SpaceTimeState(i, position));
+                }
             }
             return list;
         }
+        // position of a pacman following path at the given time step; after the last entry the
+        // pacman stays on its last position (path must not be empty)
+        private static Point StateAt(List<Point> path, int time)
+        {
+            return time < path.Count ? path[time] : path[path.Count - 1];
+        }
+        // reserves the first searchDepthLimit steps of path for pacman with pacmanNumber; steps past
+        // the end of path are the pacman waiting on its last position. Returns false and reserves
+        // nothing when such a waiting state is already reserved by a pacman planned before it.
+        private bool ReservePath(List<Point> path, int pacmanNumber)
+        {
+            if (path.Count == 0) return true;
+            for (int i = path.Count; i < map.searchDepthLimit; i++)
+                if (reservationTable.Contains(new SpaceTimeStateWithPacman(i, StateAt(path, i), -1)))
+                    return false;
+            for (int i = 0; i < map.searchDepthLimit; i++)
+                reservationTable.Add(new SpaceTimeStateWithPacman(i, StateAt(path, i), pacmanNumber));
+            return true;
+        }
     }
 }
